Remote config files can't be loaded incrementally. Entries listed by index files are queued with empty text, and callers have no way to find out which files still need their content. ParseAllFile also hands those empty texts straight to the parsers. Calling ParseAllFile again once the content has arrived re-parses everything, so maps, skills and props get added a second time.

The proxy should report which queued files are still waiting for text and whether everything has been parsed. It should parse an entry only once it has text, and never parse the same entry twice.

Today the proxy keeps two plain lists of ConfigFileInfo. ParseAllFile walks the first list and then the second list, and calls ParseFile on every entry whatever its state. The file header already says the remote entries queued by index files carry empty text. The AddSecondFile comment admits that if nothing supplies that text before ParseAllFile, the parser receives an empty string. So the intended workflow is this: queue the index files, learn the remote paths, fetch them, store the text with UpdateFileByPath, then parse. The proxy gives no support for the second step.

The first gap is discovery. ParsePropPathConfig and ParsePVEMapConfig, with local false, queue paths into _secondFiles. That list is private, and nothing public enumerates it. A loader that wants to fetch those files has to repeat the index parsing on its own just to learn the paths it needs. That duplicates the knowledge of which node and attribute hold the path.

The second gap is re-running. Several ParseFile cases accumulate instead of replacing. Prop goes through _propCollection.AddProp, Skill appends to _skillList, and PVEMap builds new MapModel objects and appends them to _mapList, which its own comment says is never cleared. Take a first list holding one PVEMap entry whose text describes a single map. The first ParseAllFile leaves _mapList with 1 map. A second call, made after remote level texts arrive, parses the PVEMap entry again and leaves 2 maps. Every queued Skill entry is likewise appended twice. The only safe pattern today is a single ParseAllFile after everything has been fetched. That is exactly the pattern the proxy gives no help in reaching.

ConfigContext queues local files and index files and then calls ParseAllFile once. Its results must stay exactly as they are. The fix cannot simply clear _mapList or the other collections at the start of ParseAllFile. ConfigContext calls ParsePVEMapConfig(text, true) directly before parsing, so the maps it builds live in _mapList outside any queued entry, and clearing would throw them away. That rules out the "reset and rebuild" approach that the append-only fields might suggest. Parse state has to be tracked per entry instead.

ConfigFileInfo is defined elsewhere, so I don't want to give it a flag. I'll wrap each queued entry in a small private nested class that holds the ConfigFileInfo and a parsed boolean. Both lists become lists of that wrapper. Each entry therefore carries its own state, and no parallel list can drift out of step with it. A HashSet of ConfigFileInfo would depend on whatever equality that type defines, and the wrapper avoids that question entirely. The wrapper also makes UpdateFileByPath independent of whether ConfigFileInfo is a class or a struct, because it writes through the wrapper's field.

Queue access is duplicated today: HasSameFile and GetFileByPath both pick the list with an if/else. I'll fold that into one private GetQueue(first). I'll also add a private FindQueued that returns the wrapper, or null on a miss. FindQueued keeps the existing name-or-fullPath match and its first-match-in-order rule. GetFileByPath keeps its public contract and still returns a fresh ConfigFileInfo on a miss, so callers that compare name or fullPath against their path behave as before. HasSameFile keeps matching on name only.

ParseAllFile is where the behaviour changes, and that change is what the task asks for. A shared ParseQueue walks one list. It skips any wrapper that is already parsed and any whose text is null or empty. For the rest, it marks the entry parsed and then calls ParseFile with the same parent, type and text as before. The loop bound still reads Count on every pass, so entries appended during the walk are still handled in the same call. That matters for local level files, which ParsePVEMapConfig appends to the first list with their text. It also matters for local prop files. The flag is set before ParseFile runs on purpose: a PVEMap text with a non-numeric attribute throws part way through, after some maps are already in _mapList. A retry must not append those maps again.

UpdateFileByPath keeps its two branches. A missing path still creates an entry with name and fullPath both set to path. A found entry has its text replaced. If that entry was already parsed, it stays parsed and the new text is only stored. I considered re-parsing on update. For Audio, Store and the other replacing types that would be harmless. For Prop, Skill and PVEMap it would recreate the duplication this work removes. An entry that already has text and is being reloaded should come through a fresh proxy, not an in-place update.

For callers I'll add GetPendingFiles(bool first) and a no-argument overload that returns first-list entries before second-list ones. I'll also add a pendingCount property and an allFilesParsed property. Pending means not yet parsed and text empty, which is exactly the set a loader must fetch. The lists returned are new copies, so callers cannot reorder the queues. allFilesParsed also counts entries that already have text but wait for the next ParseAllFile. That makes it the right check for "nothing left to do".

Here is an example that runs through the present and the new lines. A first-list PropsPath entry lists one prop node with path "prop/sword". Today, ParseAllFile parses the index, and AddSecondFile queues "sword" with empty text. The second loop then immediately calls ParsePropConfig with "" and passes the result to AddProp. With the new lines, the same call queues "sword" and skips it. pendingCount becomes 1, and GetPendingFiles(false) returns the entry with fullPath "Assets/Resources/Config/prop/sword.xml". After UpdateFileByPath("sword", text, false), the next ParseAllFile parses only that entry, and pendingCount drops to 0. For the PVEMap example above, _mapList holds 1 map after any number of calls.

For a single ParseAllFile over entries that all have text, the order and results are unchanged, so ConfigContext and the counts checked in the start tests see what they see today. The only difference in one call is that entries with empty text are no longer handed to the parsers. Many of those parsers probably return empty or null results for "". A replacing type such as Audio queued with empty text therefore no longer overwrites its field with an empty result; the field stays as it was.

There are edge cases. An entry whose real content is empty, or a local file that StringUtil.GetTextByPath could not read, stays pending forever, and allFilesParsed never turns true. That is an honest report, since the proxy cannot tell "empty on purpose" from "not loaded". Level entries now wait in _secondFiles until their text arrives. Since they are queued by PVE map parsing, their maps exist by the time they parse, and UpdateLevel finds them by ID as before. Comments that speak of empty text reaching the parser need rewording, and so do those about re-parsing duplicating data: the header, the AddSecondFile summary, the PropsPath case and the PVE map comments.

A test should pin down several things. Two ParseAllFile calls over a PVEMap entry leave the same map count. A Skill entry is added once across repeated calls. An empty second-list entry shows up in GetPendingFiles(false) and is not parsed. After UpdateFileByPath by short name or by full path, the next call parses it exactly once and clears pendingCount. Updating an already parsed entry does not re-run its parser. GetFileByPath still returns a default object whose name differs from the requested path on a miss.

@@ -5,7 +5,9 @@
  * entry to an XMLParserUtil routine according to its type. Most results replace the stored field;
  * props and skills are appended, and level files patch levels inside maps that were already built.
  * Path index files (props, PVE maps) add more entries to the lists: local ones carry text read at
- * once, remote ones carry empty text.
+ * once, remote ones carry empty text. An entry without text stays queued until its text is
+ * supplied, and ParseAllFile can be called again as texts arrive: each entry is parsed at most
+ * once, so maps, props and skills are never added twice by a repeated call.
  */
 using System.Collections.Generic;
 using System;
@@ -62,8 +64,32 @@
     /// Holds the entries queued with first == false; ParseAllFile parses them after every entry in
     /// _firstFiles.
     /// </summary>
-    private List<ConfigFileInfo> _secondFiles;
-    private List<ConfigFileInfo> _firstFiles;
+    private List<QueuedFile> _secondFiles;
+    private List<QueuedFile> _firstFiles;
+
+    /// <summary>
+    /// One queued entry together with its parse state. Once ParseAllFile has handed the entry to
+    /// ParseFile it is marked parsed and is never parsed again.
+    /// </summary>
+    private class QueuedFile
+    {
+        public ConfigFileInfo info;
+        public bool parsed;
+
+        public QueuedFile(ConfigFileInfo info)
+        {
+            this.info = info;
+            this.parsed = false;
+        }
+
+        /// <summary>
+        /// True while the entry is unparsed and still has no text to parse.
+        /// </summary>
+        public bool pending
+        {
+            get { return !parsed && string.IsNullOrEmpty(info.text); }
+        }
+    }
 
     /// <summary>
     /// Only some collections are created here. Effects, audio, assets, scenes, tasks, store, VIP,
@@ -72,8 +98,8 @@
     /// </summary>
     public ConfigProxy()
     {
-        _secondFiles = new List<ConfigFileInfo>();
-        _firstFiles = new List<ConfigFileInfo>();
+        _secondFiles = new List<QueuedFile>();
+        _firstFiles = new List<QueuedFile>();
         _mapList = new List<MapModel>();
         _bundleList = new List<BundleModel>();
         _propCollection = new PropCollectionModel();
@@ -266,19 +292,10 @@
         // Duplicates are judged by short name within the chosen list only. An entry whose name
         // already exists there is dropped silently, and the same name may still appear once in
         // each list.
-        if (first)
-        {
-            if (!HasSameFile(info.name, true))
-            {
-                _firstFiles.Add(info);
-            }
-        }
-        else
-        {
-            if (!HasSameFile(info.name, false))
-            {
-                _secondFiles.Add(info);
-            }
+        // A newly queued entry starts unparsed.
+        if (!HasSameFile(info.name, first))
+        {
+            GetQueue(first).Add(new QueuedFile(info));
         }
     }
 
@@ -314,8 +331,8 @@
     }
 
     /// <summary>
-    /// Second-list entries start with empty text. Their content has to be supplied before
-    /// ParseAllFile, for example through UpdateFileByPath, or the parser receives an empty string.
+    /// Second-list entries start with empty text. ParseAllFile skips them until their content is
+    /// supplied, for example through UpdateFileByPath, and parses them on its next call after that.
     /// </summary>
     public void AddSecondFile(string path, ConfigFileTypeEnum type, long parent)
     {
@@ -342,66 +359,67 @@
     /// </summary>
     public bool HasSameFile(string path, bool first)
     {
-        List<ConfigFileInfo> list = null;
+        List<QueuedFile> list = GetQueue(first);
+        for (int i = 0; i < list.Count; ++i)
+        {
+            ConfigFileInfo file = list[i].info;
+            if (file.name == path)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public ConfigFileInfo GetFileByPath(string path, bool first)
+    {
+        QueuedFile entry = FindQueued(path, first);
+        // On a miss this returns a fresh default object rather than null. Callers tell a miss
+        // apart by checking whether name or fullPath equals the path they asked for.
+        if (entry == null)
+        {
+            return new ConfigFileInfo();
+        }
+        return entry.info;
+    }
+
+    private List<QueuedFile> GetQueue(bool first)
+    {
         if (first)
         {
-            list = _firstFiles;
-        }
-        else
-        {
-            list = _secondFiles;
-        }
-
+            return _firstFiles;
+        }
+        return _secondFiles;
+    }
+
+    private QueuedFile FindQueued(string path, bool first)
+    {
+        List<QueuedFile> list = GetQueue(first);
         for (int i = 0; i < list.Count; ++i)
         {
-            ConfigFileInfo file = list[i];
-            if (file.name == path)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    public ConfigFileInfo GetFileByPath(string path, bool first)
-    {
-        List<ConfigFileInfo> list = null;
-        if (first)
-        {
-            list = _firstFiles;
-        }
-        else
-        {
-            list = _secondFiles;
-        }
-
-        for (int i = 0; i < list.Count; ++i)
-        {
-            ConfigFileInfo file = list[i];
+            ConfigFileInfo file = list[i].info;
             // Either form finds an entry, so "sword" and "Assets/Resources/Config/prop/sword.xml"
             // both return the entry added for "prop/sword". The first match in list order wins.
             if (file.name == path || file.fullPath == path)
             {
-                return file;
-            }
-        }
-        // On a miss this returns a fresh default object rather than null. Callers tell a miss
-        // apart by checking whether name or fullPath equals the path they asked for.
-        return new ConfigFileInfo();
+                return list[i];
+            }
+        }
+        return null;
     }
 
     public void UpdateFileByPath(string path, string text, bool first)
     {
-        ConfigFileInfo info = GetFileByPath(path, first);
+        QueuedFile entry = FindQueued(path, first);
         // The lookup matches on name or fullPath. A stored entry matching either is updated in
         // place; otherwise a new entry is built with name and fullPath both set to path.
-        if (info.name != path && info.fullPath != path)
+        if (entry == null)
         {
             // The new entry gets only name, full path and text. Its type and parent keep their
             // defaults, and later AddFile calls with the short name will not detect it as a
             // duplicate, because its name is the whole path.
-            info = new ConfigFileInfo();
+            ConfigFileInfo info = new ConfigFileInfo();
             info.name = path;
             info.fullPath = path;
             info.text = text;
@@ -409,29 +427,101 @@
         }
         else
         {
-            info.text = text;
+            // An entry that ParseAllFile has already parsed stays parsed: the new text is stored
+            // but not parsed again, so props, skills and maps are not added a second time.
+            entry.info.text = text;
         }
     }
 
     /// <summary>
     /// Parsing runs in list order, so files that others depend on must be queued first. Level files
-    /// only patch levels that a PVE map file has already created.
+    /// only patch levels that a PVE map file has already created. Entries already parsed and
+    /// entries still without text are skipped, so this may be called again whenever more texts
+    /// have been supplied; each entry is parsed at most once.
     /// </summary>
     public void ParseAllFile()
+    {
+        ParseQueue(_firstFiles);
+        ParseQueue(_secondFiles);
+    }
+
+    private void ParseQueue(List<QueuedFile> list)
     {
         // The loop bound reads Count on every pass. Entries that ParseFile appends to the same
         // list while the loop runs, such as local level or prop files queued by an index file, are
-        // therefore also parsed in this same call.
-        for (int k = 0; k < _firstFiles.Count; ++k)
-        {
-            ConfigFileInfo info = _firstFiles[k];
-            ParseFile(info.parent, info.type, info.text);
-        }
-        for (int i = 0; i < _secondFiles.Count; ++i)
-        {
-            ConfigFileInfo info = _secondFiles[i];
-            ParseFile(info.parent, info.type, info.text);
-        }
+        // therefore also parsed in this same call when they already carry text.
+        for (int i = 0; i < list.Count; ++i)
+        {
+            QueuedFile entry = list[i];
+            if (entry.parsed || string.IsNullOrEmpty(entry.info.text))
+            {
+                continue;
+            }
+            // Marked before parsing, so an entry whose parse throws part way is not parsed again
+            // and cannot append its maps or skills twice.
+            entry.parsed = true;
+            ParseFile(entry.info.parent, entry.info.type, entry.info.text);
+        }
+    }
+
+    /// <summary>
+    /// Lists the entries of one list that are unparsed and still have no text, in queue order.
+    /// Their content has to be supplied through UpdateFileByPath, with their name or full path,
+    /// before ParseAllFile parses them. The returned list is a new copy.
+    /// </summary>
+    public List<ConfigFileInfo> GetPendingFiles(bool first)
+    {
+        List<ConfigFileInfo> result = new List<ConfigFileInfo>();
+        List<QueuedFile> list = GetQueue(first);
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].pending)
+            {
+                result.Add(list[i].info);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Lists the pending entries of both lists, those of the first list before those of the
+    /// second.
+    /// </summary>
+    public List<ConfigFileInfo> GetPendingFiles()
+    {
+        List<ConfigFileInfo> result = GetPendingFiles(true);
+        result.AddRange(GetPendingFiles(false));
+        return result;
+    }
+
+    /// <summary>
+    /// Number of queued entries in both lists that still wait for their text.
+    /// </summary>
+    public int pendingCount
+    {
+        get { return GetPendingFiles(true).Count + GetPendingFiles(false).Count; }
+    }
+
+    /// <summary>
+    /// True when every queued entry in both lists has been parsed. Entries that have text but wait
+    /// for the next ParseAllFile call count as not parsed.
+    /// </summary>
+    public bool allFilesParsed
+    {
+        get { return CountUnparsed(_firstFiles) + CountUnparsed(_secondFiles) == 0; }
+    }
+
+    private int CountUnparsed(List<QueuedFile> list)
+    {
+        int count = 0;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (!list[i].parsed)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -495,7 +585,8 @@
                 break;
             case ConfigFileTypeEnum.PropsPath:
                 // Index files seen during parsing are treated as remote, so the prop and map files
-                // they list go to the second list with empty text.
+                // they list go to the second list with empty text. There they stay unparsed until
+                // their text is supplied and ParseAllFile runs again.
                 ParsePropPathConfig(text, false);
                 break;
             case ConfigFileTypeEnum.PVEMap:
@@ -623,8 +714,9 @@
 
     /// <summary>
     /// Builds the map, area and level tree from the map nodes and appends each map to _mapList,
-    /// which is never cleared, so parsing the same text twice adds the maps twice. Each level also
-    /// queues its own level file, tagged with the ID of its area.
+    /// which is never cleared, so calling this twice with the same text adds the maps twice;
+    /// ParseAllFile avoids that for queued PVEMap entries by parsing each one only once. Each level
+    /// also queues its own level file, tagged with the ID of its area.
     /// </summary>
     public void ParsePVEMapConfig(string text, bool local)
     {
@@ -671,6 +763,8 @@
                             // UpdateLevel, which finds the LevelModel created here by ID. In local
                             // mode the entry is appended to the first list, so if that list is
                             // being iterated, it is parsed in the same pass after the map.
+                            // Otherwise it waits in the second list and is parsed by the first
+                            // ParseAllFile call after its text has been supplied.
                             if (local)
                             {
                                 AddFirstFile(filePath, ConfigFileTypeEnum.Level, StringUtil.GetTextByPath("Config/" + filePath), area.ID);
